Editing any single property on the project info page saves both the project settings and the metadata, even though each column edits only one of them. Changing a metadata field therefore also commits untouched project settings and applies the length and illuminance units again, and changing a unit commits untouched metadata. An edit should save only the entity its column belongs to, and the units should be applied only when the project settings are edited. Otherwise the project data receives changes for things the user never touched. Display, navigation and the handling of unchanged or empty values should stay as they are.

The page has two columns, and each is built from exactly one entity: Column1Info wraps _projectSettings and Column2Info wraps _revitMetadata. That split is lost as soon as the groups exist. UpdatePanel subscribes every group, whichever column it came from, to the same EntityPropertyChanged. That handler writes the value to the property's containers and calls SaveSettings, which commits both entities one after the other. The existing summary on SaveSettings even says so: both are committed on every edit, even when only one was touched.

The cause is therefore missing information, not a wrong condition. By the time SaveSettings runs, nothing says which column the edit came from, so the method can only save everything. The two null checks inside it do not help, because they ask whether an entity exists and not whether it was edited.

This matters for two reasons. First, a commit tells the project data that an entity changed. TrackChanged receives an entity the user did not touch, and anything that reacts to commits or records them probably treats that as a real change. Second, the settings branch has a side effect: it calls Units.SetLengthUnit and Units.SetIlluminanceUnit. An edit to a metadata field has no business touching the units, yet it does so today.

Take a metadata field in column two that goes from "A" to "B". Under the present lines e.Changed is true, "B" is written to each container, both unit setters run with the unchanged settings values, the project settings are committed, and then the metadata is committed. That is two commits and two unit calls for one edited field. With the new lines "B" is written in the same way, and then there is one commit holding the metadata and no unit call.

Now take the length unit in column one. At present the value is written, both unit setters run, the settings are committed, and the metadata follows as a second commit although nothing in it moved. Afterwards the value is written, both setters still run before the commit as they do now, and only the settings are committed. The illuminance unit is still applied along with the length unit, since both live in the entity being saved and I see no reason to separate them.

The most direct remedy is to keep the knowledge of the column where it already exists, in OnNavigatedTo. Column one's groups get a handler that saves the project settings, and column two's groups get one that saves the metadata. Each handler then has a fixed target and never has to work out where an edit came from.

I considered keeping one handler and deciding from the sender whether the group belongs to column1Groups or column2Groups. That relies on the sender always being the group itself, which the handler does not rely on today and which would have to be checked. Looking at the containers and comparing them with the entities is no better, because the containers probably refer to the info wrappers and not to the entities. A handler chosen at subscription time needs neither assumption.

Another option is to pass the handler into UpdatePanel as a parameter. That would mean spelling out the delegate type of PropertyGroup.PropertyChanged, which is declared elsewhere, and tying this class to it. Two small subscribe methods using plain method groups with += avoid that, at the price of a short repeated loop. UpdatePanel then only builds groups, so its summary has to stop promising a subscription.

Removal has to mirror the subscription exactly. If column two were subscribed to the metadata handler but detached with the settings handler, the -= would silently do nothing, and the old groups would go on saving after navigation. That is precisely what the comment in OnNavigatedTo warns about. So there is one unsubscribe method per handler, each still accepting null for the first navigation, when no groups exist yet. Both columns are still detached before either property is assigned.

The order within navigation also stays. The groups are subscribed before they are assigned to Column1Groups and Column2Groups, because the subscribe methods return the same list they are given. The control listens for those two property names and rebuilds its columns from them, so the names, types and notifications must not move, and they do not.

Writing to the containers is identical for both columns, so I put it in one shared helper instead of copying it into both handlers. The e.Changed check remains the first statement of each handler: a notification with Changed false writes nothing and saves nothing, as now. A null current value keeps its present treatment too. It is not written to any container, but the save still runs. One can argue about whether that save is useful, but it is a separate question; the only difference here is that it now covers one entity instead of two. The comment there speaks of the save below, so it needs new wording.

SaveSettings becomes two methods divided at the point where its two blocks already meet. I keep the null checks and the way each EntityChange is built, so that each commit has the same content as today's commit for that entity. The entities were already committed as separate changes, so nothing that was ever a single combined change is being broken up. The method is private, so no caller elsewhere needs to follow.

One consequence deserves a deliberate check: some code might have relied on a metadata edit to apply the units. If the units are not set when a project is loaded, a metadata edit currently sets them by accident. Loading is probably where that belongs, and it should be confirmed there. Likewise, if the metadata has never been stored, a unit edit no longer commits it; it is committed when one of its own fields is first edited, which is what a user would expect.

A test should use a fake project data object that records each committed change, navigate to the page, and raise a changed property from a group in each column in turn. For column one it should expect a single commit with the project settings and the units applied; for column two, a single commit with the metadata and the units untouched. It should also cover an unchanged property, which commits nothing, and a null value, which writes nothing but commits its own entity once. Finally, it should navigate a second time and raise a change from an old group in each column, expecting no commit, since that is where a mismatched unsubscribe would show.

@@ -4,7 +4,8 @@
  * when none exist. Each navigation removes the handlers from the old groups, builds new groups
  * from Column1Info and Column2Info and assigns them. Those assignments raise the change
  * notifications the control rebuilds from. A changed property is written to its containers, and
- * then both entities are committed.
+ * then only the entity behind its column is committed: ProjectSettings for column one, Metadata
+ * for column two.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -64,12 +65,12 @@
             base.OnNavigatedTo(navigationContext);
 
             // Handlers on the previous groups are removed before the fields are replaced;
-            // otherwise those groups would keep calling EntityPropertyChanged after the new ones
-            // take over.
-            UnSubscribe(column1Groups);
-            UnSubscribe(column2Groups);
-            Column1Groups = UpdatePanel(new Column1Info(_projectSettings));
-            Column2Groups = UpdatePanel(new Column2Info(_revitMetadata));
+            // otherwise those groups would keep saving through their column's handler after the new
+            // ones take over.
+            UnSubscribeProjectSettings(column1Groups);
+            UnSubscribeMetadata(column2Groups);
+            Column1Groups = SubscribeProjectSettings(UpdatePanel(new Column1Info(_projectSettings)));
+            Column2Groups = SubscribeMetadata(UpdatePanel(new Column2Info(_revitMetadata)));
 
         }
 
@@ -78,48 +79,95 @@
 
         #region Private Function
         /// <summary>
-        /// PropertyController turns the object's properties into groups, and each group is
-        /// subscribed to EntityPropertyChanged so an edit leads to a save.
+        /// PropertyController turns the object's properties into groups. They are returned without a
+        /// handler; the caller subscribes them to the one that saves the entity they edit.
         /// </summary>
         private List<PropertyGroup> UpdatePanel(BaseProjectInfo properties)
         {
             PropertyController controller = new PropertyController();
             controller.AddObjectProperties(properties);
-            List<PropertyGroup> grps = controller.GetPropertyGroups();
+            return controller.GetPropertyGroups();
+        }
+
+        /// <summary>
+        /// Edits in these groups change the project settings, so they save only that entity.
+        /// </summary>
+        private List<PropertyGroup> SubscribeProjectSettings(List<PropertyGroup> grps)
+        {
             foreach (PropertyGroup grp in grps)
             {
-                grp.PropertyChanged += EntityPropertyChanged;
+                grp.PropertyChanged += ProjectSettingsPropertyChanged;
             }
             return grps;
         }
-        private void UnSubscribe(List<PropertyGroup>? lastGroups)
+
+        /// <summary>
+        /// Edits in these groups change the metadata, so they save only that entity.
+        /// </summary>
+        private List<PropertyGroup> SubscribeMetadata(List<PropertyGroup> grps)
+        {
+            foreach (PropertyGroup grp in grps)
+            {
+                grp.PropertyChanged += MetadataPropertyChanged;
+            }
+            return grps;
+        }
+
+        private void UnSubscribeProjectSettings(List<PropertyGroup>? lastGroups)
         {
             if (lastGroups != null)
             {
                 foreach (PropertyGroup grp in lastGroups)
                 {
-                    grp.PropertyChanged -= EntityPropertyChanged;
+                    grp.PropertyChanged -= ProjectSettingsPropertyChanged;
                 }
             }
         }
-        private void EntityPropertyChanged(object? sender, PropertyInfo e)
+
+        private void UnSubscribeMetadata(List<PropertyGroup>? lastGroups)
+        {
+            if (lastGroups != null)
+            {
+                foreach (PropertyGroup grp in lastGroups)
+                {
+                    grp.PropertyChanged -= MetadataPropertyChanged;
+                }
+            }
+        }
+
+        private void ProjectSettingsPropertyChanged(object? sender, PropertyInfo e)
         {
             // Notifications for properties that did not change are ignored, so no save happens for
             // them.
             if (!e.Changed) return;
+            WriteToContainers(e);
+            SaveProjectSettings();
+        }
+
+        private void MetadataPropertyChanged(object? sender, PropertyInfo e)
+        {
+            // Unchanged properties are ignored here as well.
+            if (!e.Changed) return;
+            WriteToContainers(e);
+            SaveMetadata();
+        }
+
+        /// <summary>
+        /// Writes the edited value to every container of the property. Saving is left to the
+        /// handler, which knows the entity that was edited.
+        /// </summary>
+        private static void WriteToContainers(PropertyInfo e)
+        {
             foreach (var c in e.GetPropertyContainers())
             {
                 object? value = e.GetCurrentValue();
-                // A null current value is not written to the containers, but the save below still
-                // runs.
+                // A null current value is not written to the containers, but the calling handler
+                // still saves its entity.
                 if (value != null)
                 {
                     c.SetValue(value);
                 }
             }
-            SaveSettings();
-
-
         }
         #endregion
 
@@ -151,13 +199,11 @@
         }
 
         /// <summary>
-        /// Both entities are committed as separate changes on every edit, even when only one of
-        /// them was touched.
-        /// </summary>
-        private void SaveSettings()
-        {
-            // Save project settings
-
+        /// Applies the chosen units and commits the project settings. Runs only for edits in
+        /// column one; the metadata is not committed here.
+        /// </summary>
+        private void SaveProjectSettings()
+        {
             if (_projectSettings != null)
             {
                 // The chosen length and illuminance units are also applied through Units, not only
@@ -169,7 +215,14 @@
 
                 data.CommitChange(projectSettingsChange);
             }
-
+        }
+
+        /// <summary>
+        /// Commits the metadata. Runs only for edits in column two; the units belong to the project
+        /// settings and are not applied here.
+        /// </summary>
+        private void SaveMetadata()
+        {
             if (_revitMetadata != null)
             {
                 var revitMetadataChange = new EntityChange();
